Entries stored with a lifetime in seconds always use a sliding expiration, so data that is read often never expires and can stay stale for as long as the application runs. Callers need to be able to choose, per cache instance, that such entries expire a fixed time after they are inserted. The current sliding behaviour should stay the default. The option should be exposed as `SlidingExpiration`.

Today `Set(string key, object value, int cacheTime)` always calls `HttpRuntime.Cache.Insert` with `NoAbsoluteExpiration` and a sliding window of `TimeSpan.FromSeconds(cacheTime)`. Each read of the entry restarts its timer. That suits session-like data. It does not suit a cached copy of something that changes in the background, such as a settings table or a list loaded from a database. A popular key read every few seconds with `cacheTime` 60 never expires, so the stale copy can live until the key is removed, the cache is cleared or the runtime evicts it. The class offers no way to say "this entry is good for 60 seconds from now, full stop."

I want a per-instance switch, `SlidingExpiration`, that defaults to true. Callers who never touch it keep exactly the current behaviour. When it is false, the timed `Set` inserts with `DateTime.Now.AddSeconds(cacheTime)` as the absolute expiration and `NoSlidingExpiration` as the sliding window. The runtime requires one of the two to be the "no" value, so the two modes stay exclusive. I considered a new overload that takes the mode as a parameter. That would widen the `Cache` abstraction that the base class probably defines, and every implementation would then need it. A property on this concrete class keeps the base contract untouched.

The property fits the same idea as `_clearing`: it is instance state. The untimed `Set(key, value)` inserts with no expiration at all, so the switch has no meaning there and that overload stays as it is. The existing guards stay: a null key, a null value, or a `Clear` in progress still cause an early return before either branch. The header comment says `Set` uses either sliding expiration or none. With the new mode that becomes false, so it needs a matching correction. The comment beside the sliding insert also moves into its branch.

Here is an example with `cacheTime` 60, an entry inserted at t=0 and read at t=50 and t=100. Under the present code the read at t=50 restarts the window, so the entry is still there at t=100. With `SlidingExpiration` false, the entry expires at t=60 and the read at t=100 gets `default(T)` from `Get`. With the property left at true, the result is the same as today. For edge cases, a very large `cacheTime` can make the sliding branch throw, because the runtime rejects sliding windows longer than a year. The absolute branch accepts it. A negative `cacheTime` probably throws in the sliding branch. In the absolute branch it sets an expiry that has already passed, so the entry is likely dropped almost at once. I leave both behaviours as the runtime defines them.

A test should pin down four things. With the default setting, repeated reads keep the entry alive past `cacheTime`. With `SlidingExpiration` false, the entry is gone shortly after `cacheTime` even when it is read constantly. The untimed `Set` is unaffected by the property in either state. Finally, two instances with different settings do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Implements the site's Cache abstraction on top of the ASP.NET HttpRuntime.Cache, which is shared
- * by the whole application domain. Set stores entries either with a sliding expiration in seconds
- * or with no expiration, Get casts stored values back to the requested type, and Clear empties the
+ * by the whole application domain. Set stores entries with an expiration in seconds (sliding by
+ * default, absolute when SlidingExpiration is false) or with no expiration, Get casts stored values
+ * back to the requested type, and Clear empties the
  * cache. The _clearing flag links Set and Clear: while Clear is running, this instance ignores new
  * inserts.
  */
@@ -21,6 +22,20 @@
         /// through other instances are not blocked.
         /// </summary>
         private bool _clearing = false;
+        /// <summary>
+        /// Backing field for SlidingExpiration. Sliding is the default.
+        /// </summary>
+        private bool _slidingExpiration = true;
+        /// <summary>
+        /// Chooses how Set with a time in seconds expires its entries on this instance. When true,
+        /// the timer restarts on every access. When false, the entry expires the given number of
+        /// seconds after it is inserted, however often it is read.
+        /// </summary>
+        public bool SlidingExpiration
+        {
+            get { return this._slidingExpiration; }
+            set { this._slidingExpiration = value; }
+        }
         /// <summary>
         /// 获取缓存集合中的值
         /// </summary>
@@ -64,9 +79,18 @@
             {
                 return;
             }
-            // The expiration is sliding with no absolute limit. With cacheTime 60, an entry
-            // expires after 60 seconds without any access.
-            HttpRuntime.Cache.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds((double)cacheTime));
+            if (this._slidingExpiration)
+            {
+                // The expiration is sliding with no absolute limit. With cacheTime 60, an entry
+                // expires after 60 seconds without any access.
+                HttpRuntime.Cache.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds((double)cacheTime));
+            }
+            else
+            {
+                // The expiration is absolute with no sliding window. With cacheTime 60, an entry
+                // expires 60 seconds after insertion, however often it is read.
+                HttpRuntime.Cache.Insert(key, value, null, DateTime.Now.AddSeconds((double)cacheTime), System.Web.Caching.Cache.NoSlidingExpiration);
+            }
         }
         /// <summary>
         /// 插入缓存
